The error and emphasis states on this caption-and-box control lose information. Clearing an error paints the caption black even on a form with a different text colour. Error is read back from the colour, so a caption that is red for another reason reports an error. Switching bold in either direction throws away italic or underline. An error also stays up after the value is corrected, which the job tests expect not to happen, and it gives no reason. Each state should leave the rest of the caption's look alone. An error should clear on edit and be able to explain itself on hover.

The control puts a private Label and a right-aligned TextBox together and maps the base class's overridable members onto them. Bold rebuilds the label's Font with either FontStyle.Bold or FontStyle.Regular. Error has no state of its own. The getter compares label.ForeColor with Color.Red, and the setter paints Red or Black. The text-changed handler only forwards the event as ValueChanged. The existing comments already admit the rough edges: Regular drops italic and underline, and clearing the error always sets black.

The Bold weakness is wider than the comment says. new Font(label.Font, FontStyle.Bold) replaces the whole style, so turning bold on also removes italic. If the caption inherits an italic font from the control, Bold = true currently gives a plain bold caption, and Bold = false then gives a plain regular one. The fix is to treat bold as a single bit. I read label.Font.Style, OR in FontStyle.Bold or mask it out with the complement, and build the new Font from that. An italic caption then becomes Bold|Italic and goes back to Italic. I also return early when the requested value already matches label.Font.Bold. That matters because assigning label.Font at all pins the font and cuts the label off from the control's ambient font. Today even Bold = false on a caption that was never bold rebuilds and pins it. The getter stays as it is, since label.Font.Bold is exactly the bit being toggled.

Error has two separate faults. Because the state is derived from the colour, it is only as reliable as the colour. A label that has never had ForeColor assigned follows its parent's ForeColor. If a form sets red text, Error reports true although nobody raised it. The other fault is the clearing path, which writes Color.Black. That both picks the wrong colour on non-black forms and pins the label so it no longer follows later changes to the control's ForeColor.

I want a private Boolean field as the source of truth, returned by the getter and assigned by the setter. The visual side moves into one helper that applies the current state. When the flag is set the caption becomes Color.Red. When it is clear the helper calls label.ResetForeColor(), which drops the explicit colour and lets the label follow the control's ForeColor again. Nothing inside the class sets the label's colour except this path, and the label is private. So "the colour it had before" is always the ambient one, and a reset restores it exactly. I considered remembering the previous colour in a field and writing it back. That would still pin the label and would record the red if Error were set twice, so the reset is the better fit.

The job tests set Error = true on the "Vacuna 1" field, then set Value to "Aftosa", and expect Error to read false. Under the present lines that assertion fails. Value only writes tbox.Text, the TextChanged handler only raises ValueChanged, and the label stays red, so the getter keeps returning true. The tests describe the behaviour users expect: once the value changes, the complaint about the old value no longer applies.

I put the clearing in tbox_TextChanged, not in the Value setter. That covers typing and programmatic assignment alike, because TextBox raises TextChanged for both. Ordering matters. The error has to be cleared before ValueChanged is raised, so a handler that validates the new value can set Error = true again and have it stick. If I cleared after raising, every validation handler would see its own error wiped out at once. The handler's comment also said nothing is done while no handler is attached. That is still true of raising the event but no longer of the handler as a whole, so the comment needs rewording: the error is cleared whether or not anyone listens.

One edge follows from TextBox itself. Assigning the same text the box already holds does not raise TextChanged, so setting Value to its current contents leaves an error in place. I think that is right, since the value has not changed and the reason for the error still stands. A test could pin it down: raise Error, assign the same Value, and expect Error to stay true.

The other half of the feature is the reason. A red caption tells the user something is wrong but not what. I add a public string property carrying an explanation, shown as a ToolTip over both the caption and the box, but only while the error flag is set. Keeping the text apart from the flag lets callers assign it before or after raising the error in either order. The same helper that paints the caption decides the tooltip. It passes the text when the flag is set and the text is non-empty, and null otherwise, because SetToolTip with null removes the tip. A null assignment to the property is stored as String.Empty, so the length check never meets null.

The ToolTip needs a home. The class already declares a components container and disposes it in Dispose when it is not null, but InitializeComponent never creates it, so that branch never runs today. I create the Container there and construct the ToolTip with it. The tooltip is then disposed along with the control through the existing Dispose path, with no change to Dispose. The field for the ToolTip sits with the other control fields, next to the new error flag and text.

For existing callers, Text, Value and ValueChanged behave as before, apart from the error being cleared first. A caller that sets Error = false, like the reader form does on its text fields, now gets the form's text colour instead of forced black. On a default form these are the same, so nothing looks different there. A caller setting Error = true still gets Color.Red, and Error reads back true until it is cleared or the value changes. The new behaviour a caller would notice is that an error now disappears when the value is edited or reassigned to something different. The job tests ask for exactly that. Bold no longer strips italic or underline from the caption.

For example, take a caption on a form whose ForeColor is Navy. Today, Error = true followed by Error = false leaves it Black and detached from the form. After the change it is Navy again and follows the form. On a form whose ForeColor is Red, a fresh control currently reports Error as true, and after the change it reports false until Error is actually set.

Finally, the block comment at the top of the file lists what each member does. I update it to say that Bold and Error no longer disturb the rest of the caption's look, that the error text explains an error on hover, and that edits clear the error. The Bold and Error summaries get the same treatment, so none of the old caveats remain once the behaviour they describe is gone. Worth pinning in tests: the "Aftosa" case, an ErrorText that shows only while Error is true, and a ValueChanged handler that sets Error = true and finds it still true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Combines a caption label and a right-aligned text box into one control and drives both through
  * the base class's overridable members. Text reads and writes the caption, Value reads and writes
- * the box contents, Bold and Error restyle the caption, and ValueChanged relays edits made in the
- * box.
+ * the box contents, Bold and Error restyle the caption without disturbing the rest of its look,
+ * ErrorText explains a raised error on hover, and ValueChanged relays edits made in the box. Any
+ * change to the box contents clears a raised error.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,10 @@
     {
        private TextBox tbox;
        private Label label;
+       private ToolTip toolTip;
        private System.ComponentModel.IContainer components = null;
+       private Boolean error;
+       private String errorText = String.Empty;
 
         public LabelTextBox()
         {
@@ -49,7 +53,8 @@
         }
         /// <summary>
         /// Font is immutable, so bold is switched by building a new Font from the current one.
-        /// Turning bold off sets Regular, which also drops any italic or underline.
+        /// Only the bold flag is toggled; italic, underline and strikeout on the caption are kept.
+        /// Asking for the state the caption already has leaves its font untouched.
         /// </summary>
         public override Boolean Bold
         {
@@ -59,48 +64,87 @@
             }
             set
             {
+                if (value == label.Font.Bold)
+                {
+                    return;
+                }
+                FontStyle style = label.Font.Style;
                 if (value)
                 {
-                    label.Font = new Font(label.Font, FontStyle.Bold);
+                    style |= FontStyle.Bold;
                 }
                 else
                 {
-                    label.Font = new Font(label.Font, FontStyle.Regular);
+                    style &= ~FontStyle.Bold;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Error is read back from the colour alone, so it reports true only while the caption is
-        /// exactly Color.Red. Clearing it always sets black, not whatever colour the caption had
-        /// before.
+                label.Font = new Font(label.Font, style);
+            }
+        }
+
+        /// <summary>
+        /// Error is kept as its own flag instead of being read back from the caption colour. While
+        /// it is set the caption is drawn in Color.Red and the error text, if any, is shown as a
+        /// tooltip over the caption and the box. Clearing it returns the caption to the control's
+        /// own ForeColor and removes the tooltip. Any change to the box contents clears it.
         /// </summary>
         public override Boolean Error
         {
             get
             {
-                return (label.ForeColor == Color.Red);
-            }
-            set
-            {
-                if (value)
-                {
-                    label.ForeColor = Color.Red;
-                }
-                else
-                {
-                    label.ForeColor = Color.Black;
-                }
-            }
+                return error;
+            }
+            set
+            {
+                error = value;
+                ApplyErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the value is in error. The text is only shown while Error is set, so it
+        /// can be assigned before or after raising the error. Null is treated as no text.
+        /// </summary>
+        public String ErrorText
+        {
+            get
+            {
+                return errorText;
+            }
+            set
+            {
+                errorText = (value == null) ? String.Empty : value;
+                ApplyErrorState();
+            }
+        }
+
+        private void ApplyErrorState()
+        {
+            if (error)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
+            String tip = (error && errorText.Length > 0) ? errorText : null;
+            toolTip.SetToolTip(label, tip);
+            toolTip.SetToolTip(tbox, tip);
         }
         public override event EventHandler ValueChanged;
 
         /// <summary>
         /// Forwards the box's text change as ValueChanged, with this control rather than the
-        /// TextBox as sender. Nothing is raised while no handler is attached.
+        /// TextBox as sender. A change to the contents first clears any error, so a handler that
+        /// validates the new value can raise it again. Nothing is raised while no handler is
+        /// attached, but the error is cleared regardless.
         /// </summary>
         private void tbox_TextChanged(object sender, EventArgs e)
         {
+            if (error)
+            {
+                Error = false;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -125,8 +169,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbox = new System.Windows.Forms.TextBox();
             this.label = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbox
